When the default provider's web app exits, we always preload it again, however soon after the last preload that exit comes. If the app dies during start-up, each exit triggers another preload and the TV can loop on it endlessly. Please make this give up for a while: once the app has exited within 30 seconds of being preloaded three times in a row, leave it unloaded and log a warning. It should get a fresh chance when AoV next turns active. An app that exits after running normally must still be preloaded again at once, as today.

The termination handler reacts to an exit of the provider's app by asking one thing about the default provider: whether its preloading value is Supported. If it is, the handler calls WebApps.PreloadWebAppIfNotLoaded straight away. Nothing there remembers that the same thing happened a moment ago. An app that cannot survive its own start therefore produces an exit, a preload, another exit and so on, and the handler has no condition under which it stops.

What separates a healthy exit from a failing one is how long ago the app was last preloaded. I want to count consecutive exits that follow a preload by less than a settle time, and to withhold the preload when that count reaches a limit. I pick 30 seconds and three. An exit that comes later than that, or before this object has preloaded anything, sets the count back to zero, so an app that normally runs for a while never builds up a history.

Suppose the app exits at 0, 2, 4 and 6 seconds, each preload following its exit immediately. Today all four exits lead to a preload request, and so does every later one. With the count, the exit at 0 finds no earlier preload and counts as zero, the exits at 2 and 4 make it one and two, and all three are preloaded again. The exit at 6 makes it three, so no preload is made and a warning is logged. If instead two exits are an hour apart, both leave the count at zero and both are preloaded at once, which matches the present result.

A plain cap on the number of preloads over the life of the object would be shorter, but it would eventually punish an app that exits properly many times in a long session. Delaying each new preload with a timer would keep the loop going, only more slowly, and would bring in a callback that needs cancelling when the mode is destroyed. Measuring the time between preload and exit needs neither, and the decision stays inside the event that already arrives.

For the measurement I prefer Stopwatch to DateTime.Now. A TV may have its wall clock corrected while it runs, and a jump forward or backward would turn a quick exit into a slow one or the reverse. A Stopwatch that has not been started also expresses "nothing preloaded yet" through IsRunning, so no separate marker is needed. I restart it just before the preload call, so that an exit arriving very quickly is still measured against the right moment.

Giving up must not be permanent. Once the app is left unloaded, it may not exit again for a long time, so waiting for the next termination is not enough. AoV turning active is a natural point for another try, because the ready player is probably wanted around then. I make the attempt after SendStartModeEvent, so the mode start is not held up, and I catch and log any exception there just as the termination handler does. The attempt happens only if a preload was actually withheld; otherwise an active event does what it does now. It also clears the count, which gives a still-broken app three preloads again, the retry included, before the next pause.

Both the retry and the normal path need the same lookup of the default provider and the same Supported check, so I move those into one helper. The retry then uses whichever provider is the default at that time, as the handler already does. The state belongs to the instance, and TvModeManager creates a new TvModeAov for its current mode, so entering the mode afresh starts from zero. I assume both events arrive on the same thread, which is probably so but should be checked, since the count and the flag are not locked.

A test should pin down the boundary: three preloads for four rapid exits, the fourth withheld, and a normal preload when an exit comes 30 seconds or more after the last one. It should also check that an active event after a withheld preload makes exactly one new request, and that an active event with nothing withheld makes none. A provider that does not support preloading must still never be preloaded.

@@ -2,9 +2,11 @@
  * Follows the AoV mode state, sending start-mode when AoV turns active and end-mode when it stops.
  * The mode also ends when the TV is about to suspend. When preloading is on and the default
  * content provider supports it, the class watches app terminations so that provider's web app can
- * be preloaded again after it exits.
+ * be preloaded again after it exits. An app that keeps exiting right after being preloaded is left
+ * unloaded until AoV next turns active.
  */
 using System;
+using System.Diagnostics;
 using Tizen.TV.FLUX;
 
 namespace VoiceMusic
@@ -16,6 +18,15 @@
         /// apps.
         /// </summary>
         CpInfo m_cpInfo;
+
+        // An exit sooner than this after a preload counts as a quick exit.
+        static readonly TimeSpan PreloadSettleTime = TimeSpan.FromSeconds(30);
+        // Preloading is withheld at this many quick exits in a row.
+        const int MaxQuickExits = 3;
+
+        readonly Stopwatch m_sincePreload = new Stopwatch();
+        int m_quickExitCount = 0;
+        bool m_isPreloadWithheld = false;
 
         public TvModeAov()
         : base(TvModeEnum.AoV)
@@ -46,6 +57,7 @@
             if (ea.IsAovActive)
             {
                 SendStartModeEvent();
+                RetryWithheldPreload();
                 return;
             }
             VLog.Info("AoV non active event, notify as mode end event");
@@ -65,14 +77,54 @@
                         // cp preloading app killed event, for keeping player preloading status
                         if(context.IsTerminated)
                         {
-                            CpInfo cpInfoDef = CpInfoMap.GetDefaultCp();
-                            if(cpInfoDef.GetPreloading() == CpInfo.PreloadingEnum.Supported)
+                            m_isPreloadWithheld = IsExitingTooOften();
+                            if(m_isPreloadWithheld)
                             {
-                                WebApps.PreloadWebAppIfNotLoaded(cpInfoDef.GetAppId());
+                                VLog.Warn("preload withheld, quick exits:" + m_quickExitCount);
+                            }
+                            else
+                            {
+                                PreloadDefaultCp();
                             }
                         }
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                VLog.Warn("exception:" + e);
+            }
+        }
+
+        // Counts this exit and tells whether the quick exits in a row have reached the limit.
+        bool IsExitingTooOften()
+        {
+            bool isQuickExit = m_sincePreload.IsRunning && m_sincePreload.Elapsed < PreloadSettleTime;
+            m_quickExitCount = isQuickExit ? m_quickExitCount + 1 : 0;
+            return m_quickExitCount >= MaxQuickExits;
+        }
+
+        void PreloadDefaultCp()
+        {
+            CpInfo cpInfoDef = CpInfoMap.GetDefaultCp();
+            if(cpInfoDef.GetPreloading() == CpInfo.PreloadingEnum.Supported)
+            {
+                m_sincePreload.Restart();
+                WebApps.PreloadWebAppIfNotLoaded(cpInfoDef.GetAppId());
+            }
+        }
+
+        void RetryWithheldPreload()
+        {
+            if(!m_isPreloadWithheld)
+            {
+                return;
+            }
+            m_isPreloadWithheld = false;
+            m_quickExitCount = 0;
+            try
+            {
+                PreloadDefaultCp();
             }
             catch (Exception e)
             {
